The test server that supplies pages to the window tests answers requests but keeps no trace of them. So no test can tell what the engine actually asked the server for, or how often. Several tests want exactly that proof. Reload should really go back to the server. A suggestion should load the page afresh. A failed download should have been requested and refused by the server. Answering a bar or a dialog should not reload the page. Tests should be able to ask the served page which paths were requested, and use that to tighten these cases and cover a link to a missing path.

`Served` is the loopback page server behind several of these tests. It starts an `HttpListener` on a free port and runs a background loop. The loop awaits `GetContextAsync`, sets the content type to text/html, and checks `context.Request.Url.AbsolutePath`. For "/" it writes the page body; for anything else it answers 404. Then it closes the response. The requested path is looked at once to choose the answer and then forgotten. So `Served` is a black box to the tests: they can only watch what the window shows, never what the engine fetched.

That matters in several tests, because what they claim is really about requests. In `BackForwardAndReloadMoveThroughTheTabsHistory`, the only proof that Reload fetched again is that a newly added bookmark appears on the bookmarks page. That proves the internal page was rendered again, but it says nothing about a web page on a server. In the download test, the failure reason "The file is no longer there" is taken on trust as the result of the server's 404. The test never shows that `/report.bin` was requested at all, and a download refused before any request went out could produce the same record. In the app-link test, the doc comment says Reload runs the page's script again. The test only waits for the bar to show, and a bar that was never really hidden, or re-raised without a fetch, would satisfy that wait too.

The smallest thing that closes this gap is for `Served` to remember the path of every request it receives. Tests can then ask two things. Which paths were requested, in order. And how many times a given path was requested. I expose both: `Paths`, a snapshot list, and `Hits(path)`, a count. The list fits "was this requested at all" checks, such as `Assert.Contains("/report.bin", gone.Paths)`. The count fits "was the page fetched again" checks, such as `server.Hits("/") == 2`.

The alternative the file itself suggests is to put markers in the served HTML and watch the rendered text, the way the bookmark trick works. That cannot tell a fresh fetch from a re-render out of the engine's memory. It also cannot see requests for resources that never render, like the download or a 404 link target. Counting on the server side is the direct answer and needs nothing new in the window code.

The loop runs on a thread-pool thread while the tests read from the UI thread, so the store has to be thread-safe. A `ConcurrentQueue<string>` fits: requests arrive in order, `Enqueue` is safe alongside readers, and `ToArray` gives a consistent snapshot. That snapshot is what `Paths` returns, as an `IReadOnlyList<string>`. `Hits` counts over that snapshot. The queue needs `System.Collections.Concurrent`, so that import comes along.

Where the path is recorded matters. I record it right after `GetContextAsync` returns, before the body is written and before the response is closed. A test that waits for a page to finish loading then always finds that page's request already counted. If the path were recorded after `Close`, `Shown(server.Url)` could return while the count was still one short, and an exact assertion would fail now and then. The recorded value is the same `AbsolutePath` the loop already checks, so "/" means the page itself and a query string never splits a path into separate entries.

Chromium also asks for `/favicon.ico` on its own. Every check therefore names a specific path and never asserts the total number of requests. That is why the API is per path rather than a single counter.

With that in place, the tests gain these checks.

The Reload test gets a second part. It serves a page, types its address and waits for it, then checks `Hits("/")` is 1. After Reload it waits for `Hits("/")` to reach 2. The served page has no validators or cache headers, so the engine cannot reuse a stored copy and must go back to the server. This is the first proof in the file that Reload does that for a web page.

The suggestion test asserts `first.Hits("/") == 2` once the page picked with Down and Enter has loaded, and the same for `second` after the click. One request comes from the typed visit and one from the suggestion.

In the download test, once the failed record appears, `gone.Paths` must contain "/report.bin". At the end, `gone.Hits("/")` must still be 1, which backs up the existing comment that a download link does not navigate. I reword that comment to say so.

The bookmark and location tests check that answering the dialog, or pressing Always, leaves `Hits("/")` at 1. The app-link test now waits for the bar to be visible and for `Hits("/")` to reach 2, so the bar seen after Reload really comes from the page being fetched and run a second time.

I also add one new case. A page holds a plain link to `/missing`, and clicking the link at 12,12 has to produce exactly one request for "/missing". The tab's `Url` must become `server.Url + "missing"`. "/" must still have been requested only once, and the tab count must stay at 1, since a plain link does not open a tab. Before this change only the download test relied on the 404 branch, and no test could see it being reached.

Here are two worked examples. First, the Reload case after typing the served address. Today the test has no way to ask anything; afterwards `Paths` is ["/"], or ["/", "/favicon.ico"] once the icon request lands. After Reload, `Hits("/")` goes from 1 to 2, while `Hits("/favicon.ico")` may move or not without affecting the check. Second, clicking the download link in `gone`. Before, all the test can see is the record marked failed. After, `Paths` contains "/report.bin" and `Hits("/")` stays at 1.

Existing callers are not affected. The constructor, `Url` and `Dispose` keep their signatures and behaviour, and the 404 rule and the body are unchanged. The headless tests keep calling `WindowTests.Serve(html)` and reading `page.Url` exactly as before. I widen the file header and the class summary of `Served` to mention that it keeps request paths, so those comments stay accurate. No existing check is loosened; every change adds an assertion or makes a wait stricter.

@@ -3,10 +3,12 @@
  * first window has finished loading the about page. It then acts through the window's own methods
  * and shortcuts, through private members reached by reflection, or through real keys and clicks
  * sent with xdotool. It polls with WaitFor until the tabs, the stores or the vault reach the
- * expected state. Pages come from Served, a small HttpListener on a loopback port. Several tests
+ * expected state. Pages come from Served, a small HttpListener on a loopback port that also keeps
+ * the path of every request, so a test can tell what the engine fetched and how often. Several tests
  * put the vault settings they change back in finally blocks, since the vault outlives each test,
  * and Dispose exits every window and waits until none remain.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Reflection;
 using eldeDor.App;
@@ -131,11 +133,14 @@
         Press(box, Keys.Down);
         Press(list, Keys.Enter);
         Shown(first.Url);
+        // One request from the typed visit, one from the suggestion: the page is loaded afresh.
+        Assert.Equal(2, first.Hits("/"));
 
         Suggest(second.Url);
         // A real click at 5,5 inside the list's window lands on its first and only row.
         Xdotool($"mousemove --window {list.Handle} 5 5 click 1");
         Shown(second.Url);
+        Assert.Equal(2, second.Hits("/"));
     }
 
     /// <summary>
@@ -179,14 +184,19 @@
         Xdotool($"mousemove --window {Window.Active!.Control.Handle} 12 12 click 1");
         // Served answers 404 for any path but "/", so the download of /report.bin fails.
         WaitFor(() => DownloadCenter.Recent().Any(r => r.Url == gone.Url + "report.bin" && r.State == DownloadState.Failed));
+        // The request did reach the server; the failure is its 404, not a download that never
+        // asked.
+        Assert.Contains("/report.bin", gone.Paths);
         var record = DownloadCenter.Recent().First(r => r.Url == gone.Url + "report.bin");
         // Under the link's own name, made unique beside what the Downloads folder holds.
         Assert.StartsWith("kept", record.FileName);
         Assert.Equal("The file is no longer there", record.Reason);
         // Removed so the failed record does not show up in later tests' download lists.
         DownloadCenter.Remove(record.Id);
-        // A download link does not navigate, so the tab stays on the page that held it.
+        // A download link does not navigate, so the tab stays on the page that held it, and that
+        // page was asked for only once.
         Assert.Equal(gone.Url, Window.Active.Url);
+        Assert.Equal(1, gone.Hits("/"));
     }
 
     /// <summary>
@@ -278,7 +288,8 @@
 
     /// <summary>
     /// The bookmark is added after the bookmarks page is shown, so seeing it appear proves that
-    /// Reload fetched the page again.
+    /// Reload fetched the page again. A served page then shows the same for the web: Reload asks
+    /// the server a second time.
     /// </summary>
     [Fact]
     public void BackForwardAndReloadMoveThroughTheTabsHistory()
@@ -293,6 +304,16 @@
         Window.RunShortcut(ShortcutAction.Reload);
         WaitFor(() => Window.Active!.Control.Text.Contains("Reloaded"));
         BookmarkStore.Remove(kept);
+
+        // The served page carries no validators, so nothing stored can stand in for it: one
+        // request for the first load and a second after Reload.
+        using var server = Serve("<title>reloaded</title>again");
+        Type(Window, server.Url);
+        Shown(server.Url);
+        Assert.Equal(1, server.Hits("/"));
+        Window.RunShortcut(ShortcutAction.Reload);
+        WaitFor(() => server.Hits("/") == 2);
+        Shown(server.Url);
     }
 
     /// <summary>
@@ -429,6 +450,8 @@
         Assert.Equal("Worth keeping", kept.Title);
         Assert.Contains(BookmarkStore.BarItems(), n => n.Id == kept.Id);
         WaitFor(() => Find<BookmarksBar>(Window, _ => true).Visible);
+        // Bookmarking reads the open page; it does not load it again.
+        Assert.Equal(1, server.Hits("/"));
 
         // Tab 0 holds the bookmarked page. AddBookmark on a page already bookmarked opens "Edit
         // bookmark", where Answer presses Remove.
@@ -472,6 +495,8 @@
         // The decision is stored under the origin without its trailing slash.
         Assert.True(Vault.Current.LocationDecision(server.Url.TrimEnd('/')));
         Assert.False(bar.Visible);
+        // The answer goes to the waiting page; the page is not loaded a second time.
+        Assert.Equal(1, server.Hits("/"));
     }
 
     /// <summary>
@@ -489,10 +514,29 @@
         Find<Button>(bar, b => b.Text == "Cancel").PerformClick();
         Assert.False(bar.Visible);
         Window.RunShortcut(ShortcutAction.Reload);
-        WaitFor(() => bar.Visible);
+        // The bar is raised by the page fetched again, not left over from the first load.
+        WaitFor(() => bar.Visible && server.Hits("/") == 2);
         Find<Button>(bar, b => b.Text == "Open").PerformClick();
         Assert.False(bar.Visible);
         TestProfile.WaitOpened("eldetest:hello");
+    }
+
+    /// <summary>
+    /// The click at 12,12 lands on the link, the page's first and only content. The server answers
+    /// the link's path with a 404, and the tab still moves to that address.
+    /// </summary>
+    [Fact]
+    public void ALinkToAMissingPathAsksTheServerAndLeavesThePage()
+    {
+        using var server = Serve("<title>links</title><a href='/missing'>missing</a>");
+        Type(Window, server.Url);
+        Shown(server.Url);
+        Xdotool($"mousemove --window {Window.Active!.Control.Handle} 12 12 click 1");
+        WaitFor(() => server.Hits("/missing") == 1 && Window.Active!.Url == server.Url + "missing");
+        // Following the link fetched only its target; the page holding it was asked for once.
+        Assert.Equal(1, server.Hits("/"));
+        // A plain link stays in its tab.
+        Assert.Equal(1, Window.TabCount);
     }
 
     /// <summary>
@@ -632,11 +676,15 @@
 
     /// <summary>
     /// Serves one HTML page at "/" from a loopback port on a background loop, answering 404 for any
-    /// other path, until Dispose closes the listener.
+    /// other path, until Dispose closes the listener. The path of every request is kept, so tests
+    /// can tell what was asked for and how often.
     /// </summary>
     internal sealed class Served : IDisposable
     {
         private readonly HttpListener _listener = new();
+
+        /// <summary>Filled by the background loop and read from the test's thread.</summary>
+        private readonly ConcurrentQueue<string> _paths = new();
 
         internal Served(string html)
         {
@@ -653,6 +701,9 @@
                 while (_listener.IsListening)
                 {
                     var context = await _listener.GetContextAsync();
+                    // Kept before the answer goes out, so a test that has seen the page load also
+                    // sees its request counted.
+                    _paths.Enqueue(context.Request.Url.AbsolutePath);
                     // The content type is set even on a 404, so the engine renders whatever body
                     // comes back as HTML.
                     context.Response.ContentType = "text/html";
@@ -668,6 +719,15 @@
         internal string Url { get; }
 
         /// <summary>
+        /// Every path asked for so far, in the order the requests arrived; "/" is the page itself.
+        /// The engine may also ask for paths of its own, such as "/favicon.ico".
+        /// </summary>
+        internal IReadOnlyList<string> Paths => _paths.ToArray();
+
+        /// <summary>How many requests have asked for this path so far.</summary>
+        internal int Hits(string path) => Paths.Count(p => p == path);
+
+        /// <summary>
         /// Closing the listener releases the port and stops the page from answering.
         /// </summary>
         public void Dispose() => _listener.Close();
